The mark point and hot point switches on the anatomy toolbar interfere with each other. Switching either one off clears every point from the model, even when the other switch is still on, so the toolbar says points are enabled while nothing is displayed. Switching one kind off should leave the model showing the other kind if that is still switched on, and should clear everything only when neither is on. Switching a kind on should behave as it does today, and the toolbar should need no changes. This matters because users compare both kinds on one model.

The two handlers are near mirrors. With a true flag, OnMarkPoint asks markPointCtrl to show the MarkPoint type and OnHotPoint asks it to show the HotPoint type. With a false flag, both make the same call, Hide with no argument. The comment in the off branch of OnMarkPoint says so outright: it is the same call OnHotPoint makes. Nothing in either method knows whether the other kind has been requested, so an off request for one is in effect an off request for both.

The sequence that exposes it is short. OnMarkPoint(true), OnHotPoint(true), OnMarkPoint(false) currently produces ShowByType with MarkPoint, ShowByType with HotPoint, then Hide. The last request concerned mark points only, yet the hot points go as well. AnatomyToolBar hands both methods a value o, presumably the state of a toggle, so after that sequence the hot point toggle would still be on with no points behind it. Getting them back would mean switching it off and on again.

What is missing is memory of what the user has asked for, and this controller is the right holder because both requests pass through it. I will keep two booleans, markPointOn and hotPointOn, each set from the incoming flag at the top of its handler. The off branches then go through a small private helper, HidePoints, which hides everything and shows the other kind again when its boolean is true. With the same three calls, the new sequence ends in Hide followed by ShowByType with HotPoint. If the user then calls OnHotPoint(false), markPointOn is already false, so only Hide runs and the model is clear.

The opposite order of switching off matters just as much. After both are on, OnHotPoint(false) now yields Hide and then ShowByType with MarkPoint, so the mark points return instead of leaving the model bare. If only one kind was ever on, its off request still results in a single Hide, as now. An off request arriving when nothing was on also remains a plain Hide, which keeps any initial toggle callback harmless.

I considered remembering only the last type shown and skipping Hide when the type being switched off is a different one. That rests on ShowByType replacing whatever was displayed before, which its name suggests but these lines do not settle. If it adds to the display instead, skipping Hide would leave the unwanted points up. Hiding first and then showing what remains gives the right end state under either behaviour. A type argument on Hide would be neater still, but that means altering IMarkPointCtrl and whatever implements it, which is too much for a toggle problem.

The cost of that choice is that hot points already on screen are hidden and shown again when mark points go off. Both calls happen back to back in the same method, so a visible flicker is unlikely, but if the control animates or keeps a selected point, that could reset. It is worth checking by hand. If the two toggles turn out to be mutually exclusive, the off callback for one probably arrives around the on callback for the other, and in either order the newly chosen kind ends up displayed.

The booleans record requests made through this controller only. Should other code call Hide on the control directly, they would not notice, and a later off request could bring a kind back. I accept that, since they mirror what the toolbar asked for, and a new controller instance starts with both false. The method signatures stay as they are, so the toolbar's calls need no change. The helper takes the type name as a string because that is what ShowByType already receives. The off-branch comment becomes untrue and has to be rewritten, and the header should mention the new behaviour.

A test should use a recording IMarkPointCtrl, probably registered through SimpleContext before the controller is built, and pin the order of calls. The cases worth having are both on then mark off, both on then hot off, one on then off, and both on then both off, the last ending in Hide with no show after it.

@@ -2,7 +2,9 @@
  * Turns UI actions into effects elsewhere. Most methods broadcast an AnatomyMessageType name
  * through IMessenger, some with a bool argument, for whatever receivers subscribe under that name.
  * Panel actions dispatch ANATOMY_MODEL_ADD with a panel name through ManagerCenter. Mark and hot
- * points go to IMarkPointCtrl. The remaining calls go directly to UIManager, ImageManager,
+ * points go to IMarkPointCtrl; the controller remembers which of the two are switched on, so that
+ * switching one off keeps the other on display.
+ * The remaining calls go directly to UIManager, ImageManager,
  * AnatomyManager or the view model.
  */
 using SELBETO.Anatomy;
@@ -16,6 +18,10 @@
         IMarkPointCtrl markPointCtrl;
         IMessenger messenger;
         protected AnatomyViewModel anatomyViewModel;
+
+        // Last state requested for each kind of point. Both can be on at the same time.
+        bool markPointOn;
+        bool hotPointOn;
 
         public AnatomyUIController()
         {
@@ -115,28 +121,40 @@
         }
         public void OnMarkPoint(bool _flag)
         {
+            markPointOn = _flag;
             if (_flag)
             {
-              markPointCtrl.ShowByType(MarkPointType.MarkPoint.ToString());
+                markPointCtrl.ShowByType(MarkPointType.MarkPoint.ToString());
             }
             else
             {
-                // The off branch calls Hide with no type, the same call that OnHotPoint makes when
-                // it is turned off.
-                markPointCtrl.Hide();
+                // Hot points stay on display if they are still switched on.
+                HidePoints(hotPointOn, MarkPointType.HotPoint.ToString());
             }
 
         }
         public void OnHotPoint(bool _flag)
         {
+            hotPointOn = _flag;
             if (_flag)
             {
                 markPointCtrl.ShowByType(MarkPointType.HotPoint.ToString());
             }
             else
             {
-                  markPointCtrl.Hide();
+                // Mark points come back if they are still switched on.
+                HidePoints(markPointOn, MarkPointType.MarkPoint.ToString());
+            }
+        }
 
+        private void HidePoints(bool _otherOn, string _otherType)
+        {
+            // Hide takes no type and clears every point, so the other kind has to be shown again
+            // afterwards when it is still switched on.
+            markPointCtrl.Hide();
+            if (_otherOn)
+            {
+                markPointCtrl.ShowByType(_otherType);
             }
         }
 
